When a dossier document in an EAEU file carries more than one embedded copy of its content, only the last copy survives reading. The earlier ones vanish without a trace, and an empty last copy even wipes out a filled one before it. Reviewers therefore see an incomplete dossier and get no hint of it. Every non-empty embedded copy should show up as a document of its own, in the same section and with the same keywords as the one it belongs to, under a distinguishable title. Documents with a single copy must come out exactly as today.

Embedded content arrives through `DocCopyBinaryText`. Each time that element starts, the present code clears `sb_eaeu` and appends the new text, so the buffer only ever holds the most recent copy. The buffer is what goes to the cache file when the document closes. Nothing records that there was anything before it, so the loss is silent: no log entry, no extra node, just a document with one file where the dossier had several.

Take a document with DocId D1, DocName cover.pdf and two copies whose texts are "QQ==" and "Qg==". Under the present lines the buffer holds "QQ==", is cleared, and ends as "Qg==", so the first text is gone. If the second element is empty instead, the buffer is cleared and an empty string is appended, so its length is zero and even the filled copy is lost. That second case is the worse one, because the document then has no embedded text at all.

The first question is which copy stays attached to the original DocId. Reading order suggests the first, but today it is the last, and the cache file is only written when it does not already exist. If I moved the first copy to the original id, a cache folder filled by an earlier run would keep the last copy's text under that name, and the tree would show the same content twice while still missing one. So the last non-empty copy stays with the document, and the earlier ones become additional entries. A document with one copy then takes the same route through the buffer as before.

That makes the collecting part small. I read the text into a local, ignore it when it is empty, and otherwise move whatever the buffer already holds into `list_earlierCopy` before storing the new text. For the example, the list ends up with "QQ==" and the buffer with "Qg==". For the filled-then-empty case, the buffer stays at "QQ==" and the list stays empty, so the document simply keeps its content. Only truly empty text is ignored; text made of whitespace is still stored, as it is now.

I considered letting one document hold several cache paths, but `EAEUCachePath` is a single value, and whatever consumes it elsewhere probably expects one file per document. Separate `DATA_document` and `DATA_contextOfUse` objects fit the model as it stands: the conversion step probably walks `dic_cou` and `dic_document` and should pick them up without change. That is worth checking once with a real dossier, in particular that nothing downstream demands a special format for ids, since the new ones are built from the DocId.

The ids are the DocId plus "-copy" and a number starting at 1, so D1 yields D1-copy1. They depend only on the order of copies in the file, which matters because cache files are reused between runs. The title needs a number too: the decoded file is probably saved under the title, and two entries called cover.pdf would then share one file. I insert the number before the last dot, giving "cover (1).pdf", so the extension still selects the right viewer. A title without a dot gets the number at its end, and a missing title is treated as empty text.

An additional entry takes over the section code, the keywords and the collected element values, so it sits beside its parent and shows the same details. The element values are copied verbatim, which means they still name the source DocId and DocName; they describe the element in the dossier, and I prefer not to invent values there.

Lifecycle needs more care. If the document modifies an older file, only the document itself should point at that file, otherwise one target would appear to be modified several times. The extra entries therefore never get `modifiedFile`, and they take over `operation` only when the parent modifies nothing. An operation such as a replacement without a target would contradict itself. `SetLifecycleStatus` is still called for them with their own unset `modifiedFile`.

The extra entries are created only after the main document has been handled, so a failure while writing one of them cannot cost the main document. Should a dossier really contain a document whose own id is D1-copy1 ahead of D1, the `Add` call throws and the existing catch logs it; I accept that rather than overwrite a genuine document. The texts of all copies stay in memory until the closing tag, because I do not want to rely on DocId coming before the binary text. With very large copies that costs more memory than today.

A test should pin down three inputs: one copy, giving one entry and one cache file as now; two filled copies, giving D1 with "Qg==" and D1-copy1 with "QQ==", titled "cover (1).pdf", with equal code and keywords; and a filled copy followed by an empty one, giving a single entry with the filled text. A fourth case with a ModDocId should confirm that only the main entry carries the modified file.

@@ -351,7 +351,8 @@
         };
         /// <summary>
         /// Expects the reader on a RegistrationDossierDocDetails start tag and builds one context
-        /// of use and one document from its subtree. It leaves the reader on that element's end
+        /// of use and one document from its subtree, plus one further pair for each additional
+        /// non-empty embedded copy. It leaves the reader on that element's end
         /// tag.
         /// </summary>
         private static void ReadRegistrationDossierDetails(XmlReader reader, DATA_backbone backbone, string cachePath)
@@ -367,6 +368,7 @@
                 // a second Read.
                 reader.Read();
                 StringBuilder sb_eaeu = new StringBuilder();
+                List<string> list_earlierCopy = new List<string>();
                 bool skipRead = true;
                 // Continues while the reader is deeper than the starting element, or at its depth
                 // on an end element, which is the closing tag handled below.
@@ -376,13 +378,21 @@
                     string nodeName = reader.LocalName;
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                        // Only the last DocCopyBinaryText in the subtree is kept, because the
-                        // buffer is cleared first. Its text is written unchanged to the .eaeu
-                        // cache file at the closing tag.
+                        // The last non-empty DocCopyBinaryText belongs to the document itself;
+                        // earlier ones are kept aside and become documents of their own. The
+                        // texts are written unchanged to .eaeu cache files at the closing tag.
                         if (nodeName == "DocCopyBinaryText")
                         {
-                            sb_eaeu.Clear();
-                            sb_eaeu.Append(reader.ReadElementContentAsString());
+                            string copyText = reader.ReadElementContentAsString();
+                            if (!string.IsNullOrEmpty(copyText))
+                            {
+                                if (sb_eaeu.Length > 0)
+                                {
+                                    list_earlierCopy.Add(sb_eaeu.ToString());
+                                    sb_eaeu.Clear();
+                                }
+                                sb_eaeu.Append(copyText);
+                            }
                             skipRead = true;
                         }
                         else
@@ -503,6 +513,7 @@
                                         File.WriteAllText(fullPath, sb_eaeu.ToString());
                                     }
                                 }
+                                AddEarlierCopies(backbone, cou, doc, list_earlierCopy, cachePath);
                             }
                         }
                         break;
@@ -512,6 +523,54 @@
             catch (Exception ex)
             {
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, "ForwardCompatible_EAEU ReadRegistrationDossierDetails error", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a document and a context of use for each earlier embedded copy of doc. The first
+        /// copy of D1 "cover.pdf" becomes D1-copy1 "cover (1).pdf", in the same section and with
+        /// the same keywords. Only the main context of use refers to a modified file.
+        /// </summary>
+        private static void AddEarlierCopies(DATA_backbone backbone, DATA_contextOfUse cou, DATA_document doc, List<string> list_copy, string cachePath)
+        {
+            string title = doc.title ?? "";
+            int dot = title.LastIndexOf('.');
+            for (int i = 0; i < list_copy.Count; i++)
+            {
+                DATA_document copyDoc = new DATA_document();
+                copyDoc.id = $"{doc.id}-copy{i + 1}";
+                copyDoc.title = title.Insert(dot < 0 ? title.Length : dot, $" ({i + 1})");
+                copyDoc.reference = copyDoc.title;
+                string fullPath = Path.GetFullPath(Path.Combine(cachePath, copyDoc.id + ".eaeu"));
+                if (IsPathInFolder(cachePath, fullPath))
+                {
+                    copyDoc.EAEUCachePath = fullPath;
+                    if (!File.Exists(fullPath))
+                    {
+                        File.WriteAllText(fullPath, list_copy[i]);
+                    }
+                }
+                backbone.dic_document.Add(copyDoc.id, copyDoc);
+
+                DATA_contextOfUse copyCou = new DATA_contextOfUse();
+                copyCou.id = copyDoc.id;
+                copyCou.documentReference = copyDoc.id;
+                copyCou.code = cou.code;
+                // An operation on a modified file makes no sense without its target.
+                if (string.IsNullOrEmpty(cou.modifiedFile))
+                {
+                    copyCou.operation = cou.operation;
+                }
+                foreach (string keyword in cou.list_keyword)
+                {
+                    copyCou.list_keyword.Add(keyword);
+                }
+                foreach (var info in cou.dic_EAEU_INFO)
+                {
+                    copyCou.dic_EAEU_INFO.Add(info.Key, info.Value);
+                }
+                ForwardCompatibleApi.SetLifecycleStatus(copyCou, copyCou.modifiedFile);
+                backbone.dic_cou.Add(copyCou.id, copyCou);
             }
         }
 
